The list command always prints every device, and offers no way to narrow it down. The group set on add is stored but never used. On a site with many switches, someone checking one rack or building has to scan the whole table. List should accept a group and show only the devices in that group, matched in any case. Without it, output stays as it is today.

Today `List` calls `Parse(args)` with no allowed names. That passes an empty array, so every option is rejected, and something like `list --group core` ends in "Unknown option --group." with exit code 2. After that it loads the settings and prints one row per entry in `s.Devices`. The retention line is printed only when the list is non-empty. Add already accepts `--group <text>` and stores it on the device, but no command reads it back. The grouping the user typed has no effect anywhere in the command line.

I want `list` to accept `--group` and keep only the devices whose `Group` matches. The match ignores case, like every other name lookup here: `Find` compares the label and host with `OrdinalIgnoreCase`, and option names are case-insensitive too. I use `string.Equals` with that comparison rather than `d.Group.Equals`, so an entry whose group was never set cannot throw. I thought about a substring match, which `search` would suggest. Groups are labels the user chose exactly, though, and a substring would pull "core2" into "core". I also considered adding the filter to `backup`, but backup mixes scheduled and manual selection with run marking. List is read-only and the natural place to start. The filtered result is built with `ToList()` in both branches, so the two branches of the conditional have the same type whatever `Devices` is declared as.

Some edge cases need care. When there are no devices at all, the existing "No devices yet" message stays. When there are devices but none in the group, a separate line names the group, so the user can tell a typo apart from an empty installation. The retention line then follows the filtered list: it appears only if something is listed, as before. The exit code stays 0 in every case, the same as an empty list today. An explicit `--group ""` matches devices stored with an empty group, which is what add stores when `--group` is left out. That is a reasonable way to ask for the ungrouped ones. Any other option is still rejected, because `group` is the only allowed name.

Two comments stop being true and need fixing. The one above the call says it only rejects options. The one in `Parse` cites List as the example of a call with no allowed names, and List no longer makes that call. The usage text gains the option and a one-line explanation, since help is the only documentation of the command line.

Take two devices, sw1 in group "Core" and sw2 in group "edge". Today `list --group core` fails with exit 2. With the new lines it prints the retention line and only the sw1 row, then returns 0. `list --group lab` prints "No devices in group 'lab'." and returns 0. A plain `list` prints both rows, as now. A test should pin down the case-insensitive match, the no-match message, and that a plain `list` still shows every device.

@@ -32,7 +32,8 @@
           switchkeep-cli settings [--retention all|last:N|days:N]
               Shows or sets how many versions a paid edition keeps per device (the newest is always kept; the free
               edition keeps only the newest). Default: all.
-          switchkeep-cli list
+          switchkeep-cli list [--group <text>]
+              Shows every device, or with --group only the devices in that group (as given to add, in any case).
           switchkeep-cli backup [--device <name> | --all] [--no-alert-mail]
               No option: backs up the devices whose time has come (run it every few minutes, for example from Task
               Scheduler; each device runs once per day or week). --device backs up one device, --all every device,
@@ -170,8 +171,8 @@
             if (!args[i].StartsWith("--", StringComparison.Ordinal)) { words.Add(args[i]); continue; }
             // Strips the two leading dashes. "--device" is stored under "device".
             var name = args[i][2..];
-            // A call with no allowed names (as List makes) passes an empty array, not null, so
-            // every option is rejected there. Only an explicit null would accept every option.
+            // A call with no allowed names passes an empty array, not null, so every option is
+            // rejected there. Only an explicit null would accept every option.
             if (allowed != null && !allowed.Contains(name, StringComparer.OrdinalIgnoreCase))
                 throw new ArgumentException($"Unknown option --{name}.");
             // A flag is stored as "1" and takes no value. It must still be in the caller's allowed
@@ -290,17 +291,22 @@
     /// </summary>
     private static int List(string[] args, TextWriter output)
     {
-        // Called only to reject options. Stray words are ignored.
-        Parse(args);
+        // Only --group is accepted. Stray words are ignored.
+        var (o, _) = Parse(args, "group");
         var s = LoadSettings();
         var store = new ConfigStore(Paths.ConfigDir);
-        // The two checks split the empty and non-empty cases. The retention line appears only when
-        // there are devices to apply it to.
+        // With --group, only the devices whose group matches in any case are listed.
+        var devices = o.TryGetValue("group", out var group)
+            ? s.Devices.Where(d => string.Equals(d.Group, group, StringComparison.OrdinalIgnoreCase)).ToList()
+            : s.Devices.ToList();
+        // No devices at all and no devices in the asked group get different messages. The
+        // retention line appears only when there are devices listed to apply it to.
         if (s.Devices.Count == 0) output.WriteLine("No devices yet. Add one with 'switchkeep-cli add' or in the window.");
-        if (s.Devices.Count > 0)
+        else if (devices.Count == 0) output.WriteLine($"No devices in group '{group}'.");
+        if (devices.Count > 0)
             output.WriteLine("Retention: " + RetentionPolicy.FromSettings(s).Describe()
                 + " (paid editions; the free edition keeps only the newest).");
-        foreach (var d in s.Devices)
+        foreach (var d in devices)
         {
             var status = store.LoadStatus(d.Id);
             // Fixed-width columns keep the rows aligned. A device with no successful backup shows
